A device's status, health and error text each come from a separate lookup in the live health list. If that list changes between reads, a caller can pair a health figure from one moment with the errors of another. Nothing lets a caller keep the values either: copying a list of devices, as the operation log does, still leaves objects whose values move later. Callers need to obtain all three from a single lookup, as one result that names the device, carries its reading time and never changes afterwards. Status, Saude and Erros must keep returning live values exactly as today.

Status, Saude and Erros on DispositivoDetalhesModel look like ordinary data, but none of them is stored. Each getter runs its own FirstOrDefault over HealthWorkerService.ModulosSaude, finds the entry whose modulo equals Dispositivo, and takes one field from it. Someone who wants the full picture of a device therefore makes three independent searches, and nothing ties the answers together.

That matters because the list belongs to a service whose name suggests a background worker, so it probably changes while other code is reading. Suppose the entry for a device has saude 80 and motivos ["a","b"]. A caller reads Saude and gets 80. The entry is then replaced by one with saude 100 and null motivos, and the caller reads Erros and gets an empty string. The pair 80 with no errors was never true at any moment, yet that is what ends up on a screen or in a record.

The second half of the need is keeping a result. The operation log model copies its DispositivosMapeados into a new list, but that copies references, so both lists hold the same device objects. Reading Saude through the copied list an hour later gives the health of that later moment. For a log that is the wrong answer, and the device class offers nothing better to store today.

So I want a small immutable type, LeituraSaudeModel, holding the device code, status, health, error text and the time of the reading. A method on the device, LerSaude, produces it. Its properties have no setters, so once it is handed out it stays as it was. I include Dispositivo because a reading stored away from its device is of little use without knowing whose it is.

The obvious alternative is to freeze the existing properties, for instance by filling them when the device object is built. That would break what callers rely on, since they hold long-lived devices and expect current values. Another alternative is a public tuple, which is shorter, but a value meant to be stored in other models reads better as a named class next to the ones already here. I make it a plain class with a constructor instead of using init accessors, because those depend on the target framework and I would rather not assume one.

The lookup itself should exist once. If I add a fourth copy of the search next to the three present ones, the rule for a missing entry is spelled out in yet another place and can drift. I put it in a private ConsultarSaude that returns status, health and reasons as a tuple. The tuple also keeps the device class from having to name the type of the health entries, which the getters only ever handle through var.

I am careful about what that helper does. It would be simpler to have Status and Saude go through LerSaude, but then merely reading the status would also enumerate the reasons to build the joined text. If the worker happens to be adding to that list at the same time, the enumeration can throw, and Status has never had that risk. So ConsultarSaude only hands back the reference to the reasons, and Status and Saude ignore it. Erros already joins the reasons today, so it can take its text from LerSaude, which leaves the separator and the join in one spot.

The values stay the same in every case. With no matching entry, the present getters give StatusModulo.Desconectado, 0 and an empty string; the helper returns Desconectado, 0 and an empty list, and joining an empty list gives an empty string. With an entry whose motivos is null, the fallback to a new list is kept, so Erros is again empty. With motivos ["a","b"] the text is "a, b" both before and after. When there are duplicate entries for a device, the first one still wins, because the search expression is the same.

Taking the earlier example through the new method, LerSaude finds the entry with saude 80 and reasons "a" and "b" and returns both together, as 80 and "a, b". When the entry is replaced afterwards, that reading still says 80 and "a, b", while Saude on the device says 100 and Erros is empty. A second call to LerSaude gives a new object with the new values and its own LidoEm.

There is a limit I should be honest about. One search guarantees that the three values come from the same entry, not that the entry is untouched while its fields are copied. If the worker updates entries in place instead of replacing them, a very narrow window remains between reading status, saude and motivos, and until the join is done. Closing it would need a lock shared with the service, and how that service writes still has to be checked. This class cannot settle it alone, and the window is far smaller than three searches spread over a caller's code.

For the time I follow CriadoEm, which is initialised from DateTime.Now, so LidoEm is local time too and the two can be compared directly. The comment at the top says each of the three properties searches separately. That remains true, but it needs a sentence on the new method so that a reader knows which one to use. The log model does not switch to readings by itself; that is a follow-up for whoever owns its format.

A test should pin down both sides. With an entry present, LerSaude should match Status, Saude and Erros and carry the device's code; after the entry is replaced, the old reading should keep its values while the properties move on. Further cases should cover a device with no entry, an entry with null motivos, and two entries for the same device where the first must win.

@@ -2,7 +2,8 @@
  * Describes one known device: its code, module id, address, version and creation time. Connection
  * type is derived from the address text. Status, health and errors are looked up in
  * HealthWorkerService.ModulosSaude on every read, so they reflect that list at the moment of
- * reading. Each of those three properties searches the list separately.
+ * reading. Each of those three properties searches the list separately; LerSaude searches it once
+ * and returns the three values together, as a reading that does not change afterwards.
  */
 using LanveVio.Services.Operadores;
 using Microsoft.Web.WebView2.Core;
@@ -16,6 +17,27 @@
 {
     public class DispositivosModel
     {
+    }
+
+    /// <summary>
+    /// Health of one device as it was at LidoEm (local time). Later changes in
+    /// HealthWorkerService.ModulosSaude do not affect it.
+    /// </summary>
+    public class LeituraSaudeModel
+    {
+        public LeituraSaudeModel(T_Code dispositivo, StatusModulo status, double saude, string erros)
+        {
+            Dispositivo = dispositivo;
+            Status = status;
+            Saude = saude;
+            Erros = erros;
+        }
+
+        public T_Code Dispositivo { get; }
+        public StatusModulo Status { get; }
+        public double Saude { get; }
+        public string Erros { get; }
+        public DateTime LidoEm { get; } = DateTime.Now;
     }
 
     public class DispositivoDetalhesModel
@@ -55,50 +77,42 @@
             } }
         public StatusModulo Status { get
             {
-                // Takes the first entry whose modulo equals Dispositivo; duplicate entries after
-                // it are ignored.
-                var modulo = HealthWorkerService.ModulosSaude.FirstOrDefault(x => x.modulo == this.Dispositivo);
-                if (modulo is not null)
-                {
-                    return modulo.status;
-                }
-                else
-                {
-                    // No matching entry means the device counts as disconnected.
-                    return StatusModulo.Desconectado;
-                }
+                return ConsultarSaude().Status;
             } }
         public double Saude { get
             {
-                var modulo = HealthWorkerService.ModulosSaude.FirstOrDefault(x => x.modulo == this.Dispositivo);
-                if (modulo is not null)
-                {
-                    return modulo.saude;
-                }
-                else
-                {
-                    // Health reads 0 when no matching entry exists.
-                    return 0;
-                }
+                return ConsultarSaude().Saude;
             } }
         public string Erros { get
             {
-                var modulo = HealthWorkerService.ModulosSaude.FirstOrDefault(x => x.modulo == this.Dispositivo);
-                if (modulo is not null)
-                {
-                    // Null motivos becomes an empty list, giving an empty string; motivos
-                    // ["a","b"] gives "a, b".
-                    var motivos = modulo.motivos ?? new List<string>();
-                    return string.Join(", ", motivos);
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                return LerSaude().Erros;
             } }
         /// <summary>
         /// Set to local time when the object is constructed.
         /// </summary>
         public DateTime CriadoEm { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Reads status, health and errors from one and the same entry. Motivos ["a","b"] gives
+        /// "a, b"; no motivos gives an empty string.
+        /// </summary>
+        public LeituraSaudeModel LerSaude()
+        {
+            var consulta = ConsultarSaude();
+            return new LeituraSaudeModel(Dispositivo, consulta.Status, consulta.Saude, string.Join(", ", consulta.Motivos));
+        }
+
+        private (StatusModulo Status, double Saude, IEnumerable<string> Motivos) ConsultarSaude()
+        {
+            // Takes the first entry whose modulo equals Dispositivo; duplicate entries after
+            // it are ignored.
+            var modulo = HealthWorkerService.ModulosSaude.FirstOrDefault(x => x.modulo == this.Dispositivo);
+            if (modulo is not null)
+            {
+                return (modulo.status, modulo.saude, modulo.motivos ?? new List<string>());
+            }
+            // No matching entry means the device counts as disconnected, with health 0.
+            return (StatusModulo.Desconectado, 0, new List<string>());
+        }
     }
 }
